The provider declares a minimum and a maximum timeout (5 to 50 seconds) and a wait event for sync actions, but there is no way to choose an actual timeout between those limits. There is also no shared way to wait on that event. Each provider has to handle waiting and time limits on its own, and a caller cannot say how long a login or load may take.

I want a settable action timeout that always stays within the declared bounds and uses the maximum when nobody sets it. Providers should also get a common way to start, finish and wait for an action within that timeout.

Today the class has two protected fields, `timeout_min` at 5000 and `timeout_max` at 50000, both in milliseconds. They are exposed read-only through `MinTimeout` and `MaxTimeout`. It also has a protected `waitEvent`, a `System.Threading.ManualResetEvent` described only as the "sync action event". Nothing in these lines picks a value between the two bounds, and nothing waits on the event. The bounds describe a range, but no value in that range exists. The event exists, but each subclass has to decide for itself how to create it, reset it and wait on it.

The login flow in this program is asynchronous in spirit. Subclasses report through the `actionResult` delegate, and a helper calls `Login` and then checks `GetIsLogin` and the tokens. A provider that starts a network request and then blocks until a callback arrives needs a time limit. That limit should be one number the caller can choose, and it should respect the bounds this base class already declares. Without it, every provider invents its own constant and the declared range means nothing.

I want a public `ActionTimeout` property in milliseconds. The name has to be public because callers set it. I chose `ActionTimeout` over a bare `Timeout` to lower the risk of clashing with a member of `GeneralProvider_Contact`, whose members I would still have to check. The setter clamps: a value below `timeout_min` becomes `timeout_min`, a value above `timeout_max` becomes `timeout_max`, and anything in between is kept. The backing field is private and starts at -1, which means "not set". The getter then returns `timeout_max`. The maximum is the least surprising default, because it never cuts off an action that would have finished within the range the class already allows.

The getter clamps again instead of returning the stored value as is. The existing comment says subclasses can reassign `timeout_min` and `timeout_max`. A subclass might do that after a caller has already set the timeout, for example before a particular request. Clamping on read keeps `ActionTimeout` inside whatever bounds are current at the moment it is used. If a subclass ever set the minimum above the maximum, `Math.Min(Math.Max(...))` yields `timeout_max`, which is a defined answer rather than an exception.

Some example values. Under the present lines there is nothing to set, and only 5000 and 50000 can be read. Under the new lines, if nobody sets anything, `ActionTimeout` reads 50000. Setting 1000 stores and reads 5000. Setting 120000 reads 50000. Setting 20000 reads 20000. If a subclass later lowers `timeout_max` to 10000, the stored 20000 reads as 10000 without anyone touching the setter.

For the event, I add three protected helpers in a new protected-method region. `BeginAction` creates the `ManualResetEvent` in the unsignalled state if it does not exist yet, or resets it if it does, so a provider that performs several actions reuses one event. `EndAction` sets the event so the waiting thread is released. `WaitAction` waits on the event for `ActionTimeout` milliseconds and returns what `WaitOne` returns: true if the action finished in time, false on timeout. If no action was ever begun and the event is null, `WaitAction` returns false instead of throwing, because there is nothing to wait for and "did not finish" is the honest answer.

I considered making the helpers take a timeout argument. That would let each call site bypass the configured value and push us back to scattered constants, so the wait always uses the property. I also considered leaving `waitEvent` creation to subclasses and only adding the timeout. But then the timeout has no place where it is applied in this class, and the stated need is a common way to wait within it.

Nothing existing changes behaviour. The enum values, the delegate, `Login` returning false, `DebugLog` and the sample stubs are untouched. `MinTimeout` and `MaxTimeout` still return the raw fields. The destructor still only nulls `waitEvent`. Subclasses that already manage `waitEvent` themselves keep working, since the new helpers are opt-in. The comment above `timeout_max` says outside code reads the bounds only through the two properties. That now needs a note that `ActionTimeout` is kept between them, and the `waitEvent` summary should point to the helpers.

Tests should pin down five cases. The unset default equals `MaxTimeout`. Setting below the minimum and above the maximum clamps to the respective bound. An in-range value is kept exactly. The values exactly at 5000 and 50000 are kept, since the comparisons are strict `<` and `>`. A test subclass that lowers `timeout_max` after the timeout is set should see the reduced value. For the event helpers, calling `WaitAction` before `BeginAction` returns false. `BeginAction` followed by `EndAction` makes `WaitAction` return true immediately. `BeginAction` without `EndAction` with the timeout at the minimum returns false after about five seconds. The last test is slow, so a subclass that lowers `timeout_min` for testing would probably be preferable.

The only new dependency is `System.Threading.ManualResetEvent.WaitOne(int)` and `Math.Min`/`Math.Max`. `System` is already imported, and the file already spells the event type with its full namespace, so I follow that style and need no new using directive.

@@ -40,13 +40,19 @@
         protected int timeout_min = 5000;
         /// <summary>
         /// Both values are in milliseconds: 5000 ms is 5 seconds and 50000 ms is 50 seconds.
-        /// Outside code reads them only through MinTimeout and MaxTimeout, but subclasses can
-        /// reassign the fields.
+        /// Outside code reads them through MinTimeout and MaxTimeout, and ActionTimeout is always
+        /// kept between them, but subclasses can reassign the fields.
         /// </summary>
         protected int timeout_max = 50000;
 
         /// <summary>
-        /// sync action event
+        /// requested action timeout in milliseconds; a negative value means "not set",
+        /// in which case the maximum timeout is used
+        /// </summary>
+        private int timeout = -1;
+
+        /// <summary>
+        /// sync action event (see BeginAction, EndAction, WaitAction)
         /// </summary>
         protected System.Threading.ManualResetEvent waitEvent;
 
@@ -99,6 +105,33 @@
             get
             {
                 return timeout_max;
+            }
+        }
+        [Description("action timeout (ms), kept between MinTimeout and MaxTimeout")]
+        public int ActionTimeout
+        {
+            get
+            {
+                if (timeout < 0)
+                {
+                    return timeout_max;
+                }
+                return Math.Min(Math.Max(timeout, timeout_min), timeout_max);
+            }
+            set
+            {
+                if (value < timeout_min)
+                {
+                    timeout = timeout_min;
+                }
+                else if (value > timeout_max)
+                {
+                    timeout = timeout_max;
+                }
+                else
+                {
+                    timeout = value;
+                }
             }
         }
 
@@ -192,6 +225,47 @@
         { }
 
         #endregion
+
+        #region protected method
+        /// <summary>
+        /// prepare the sync action event before starting an action
+        /// </summary>
+        protected void BeginAction()
+        {
+            if (waitEvent == null)
+            {
+                waitEvent = new System.Threading.ManualResetEvent(false);
+            }
+            else
+            {
+                waitEvent.Reset();
+            }
+        }
+
+        /// <summary>
+        /// signal that the action has finished
+        /// </summary>
+        protected void EndAction()
+        {
+            if (waitEvent != null)
+            {
+                waitEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// wait for the action to finish, at most ActionTimeout ms
+        /// </summary>
+        /// <returns>true if the action finished in time, false on timeout</returns>
+        protected bool WaitAction()
+        {
+            if (waitEvent == null)
+            {
+                return false;
+            }
+            return waitEvent.WaitOne(ActionTimeout);
+        }
+        #endregion protected method
         
 
         #region sample code
